The sounds that play after a beverage or refilling-station ingredient is dropped in the taco kitchen are fixed in code. Only beverage IDs 704 to 728 make a sound. The ingredient IDs are split into two groups, but both groups play the same sound, so the split does nothing. Adding a dispenser, extending the ID range or giving the second ingredient group its own sound means editing code. Designers should be able to set these ID ranges, groups and sounds in the inspector. With nothing changed, every drop must sound exactly as it does today.

At the end of OnMouseUpCustom1 two switch statements pick the sounds that follow a drop. When a beverage is dropped and wrongDelivery is still true, the code switches on the ProductDetails ID. It lists every case from 704 to 728, twenty-five labels that all share one PlaySFX(SoundState.SFX_SELECT_APPETIZER) call. When an ingredient is dropped and both wrongDelivery and shouldPlaySFX are true, the code switches on the IngredientDetails ID. That switch has two case groups: 124, 126, 131, 132 and 133 in one, and 125, 127, 128 and 130 in the other. Each group has its own PlaySFX call, but both calls play SFX_SELECT_APPETIZER. The comment above it says as much: both groups currently play the same sound, and IDs such as 129 play nothing.

The switch was written in two groups, so the second group was clearly meant to sound different some day. The beverage range is one contiguous span written out label by label. Both facts are tuning data rather than logic. Today a new beverage ID of 729, or a distinct sound for the second ingredient group, needs a code change and a rebuild, even though nothing about the drop handling itself changes. I want the data exposed on the TacoKitchenManager component, so it can be adjusted per scene in the inspector.

For beverages I will replace the switch with two inclusive bounds and one sound: beverageDropSoundMinID, beverageDropSoundMaxID and beverageDropSound. Their defaults are 704, 728 and SFX_SELECT_APPETIZER. A range is the right shape because the existing cases form an unbroken run; a list of IDs would only repeat the twenty-five labels in the inspector. If a designer sets the minimum above the maximum, the range is empty and every beverage drop is silent. That is a useful way to turn the sound off, and the doc comment on the small check method says so.

For ingredients I will expose two int arrays and two sounds. ingredientDropSoundGroupA defaults to { 124, 126, 131, 132, 133 } and ingredientDropSoundGroupB to { 125, 127, 128, 130 }. Both ingredientDropSoundA and ingredientDropSoundB default to SFX_SELECT_APPETIZER. Arrays rather than ranges, because the groups interleave: 124 and 126 belong to A while 125 sits in B. I considered a dictionary from ID to sound, which would be more general. Unity does not serialize dictionaries, though, so it would not appear in the inspector and would defeat the purpose. Two parallel arrays of IDs and sounds would also work, but they would let the two arrays drift to different lengths. Keeping the two named groups matches the structure the switch already has and keeps the change small.

I also considered putting the sound on the ProductDetails and IngredientDetails components themselves, so each prefab would carry its own drop sound. That belongs to other classes and would mean touching every prefab. The decision about which sound follows a drop is currently made here, after the drop is routed, so the configuration belongs on this manager too.

The lookups go into two private helpers placed just after OnMouseUpCustom1. IsBeverageWithDropSound(int) is the inclusive range test. TryGetIngredientDropSound(int, out SoundState) returns true with the group's sound when the ID is found, and false otherwise. The call sites then read as one condition and one PlaySFX each, instead of thirty-four lines of case labels. For the search I will use Array.IndexOf, which comes from System, already imported at the top of the file, so no new using is needed.

Group A is checked before group B. If a designer lists the same ID in both arrays, the first group's sound wins. The old switch could not express that case at all, since duplicate case labels do not compile, so choosing one fixed precedence and documenting it is enough. A null array matches nothing, so clearing a group in a custom setup silences it instead of throwing. When no group matches, the out parameter is set to default(SoundState). The caller ignores it in that case, so the value never reaches PlaySFX.

The outer gates stay exactly as they are. The beverage sound still requires beverageSelected != null && wrongDelivery. The ingredient sound still requires ingredientSelected != null && wrongDelivery && shouldPlaySFX. The classification into productSelected, ingredientSelected and beverageSelected earlier in the method is untouched, so an object with both ProductManager and ProductDetails still counts as a product and never reaches the beverage check. The flag reset that follows is also unchanged: shouldPlaySFX false, wrongDelivery true, playPlatePutDownSound false. Only the choice of sound inside each gate moves to configurable data.

Take a beverage drop with ID 716 and wrongDelivery true. Today it hits case 716 and plays SFX_SELECT_APPETIZER. With the new lines, 716 >= 704 and 716 <= 728, so PlaySFX(beverageDropSound) runs, and with the default that is the same SFX_SELECT_APPETIZER. A beverage with ID 729 is silent today because no case matches. It stays silent with the defaults because 729 > 728. Once a designer raises beverageDropSoundMaxID to 740, it plays the sound without any code change.

For ingredients, ID 125 today falls into the second case group and plays SFX_SELECT_APPETIZER. With the new lines, Array.IndexOf finds 125 in ingredientDropSoundGroupB, and ingredientDropSoundB is played, again SFX_SELECT_APPETIZER by default. ID 129 is silent today and stays silent, because it is in neither default array. The comment above the call site changes to describe configured groups instead of claiming both groups share one sound. It keeps 129 as the example of an ID outside the defaults.

Default preservation matters for existing scenes. Unity fills a newly added serialized field on an existing component from its field initializer, so a scene saved before this change keeps today's exact IDs and sounds until someone edits them. The program's scene setup code assigns slab and slabLock on this manager, and probably nothing else that these names could collide with. Because the class is partial, I still need to check that no sibling part already declares a field with these names. They are specific enough that a clash is unlikely. Making the fields public follows how the manager's other tuned data appears to be exposed, and a Header groups them in the inspector.

Another part of the class calls OnMouseUpCustom1 from its dust-bin handling. That path reaches the same sound block, so dust-bin drops pick up the configuration automatically and need no separate change. PutSelectedToTarget and SelectItemFromSlab do not touch these sounds and stay as they are. The file header gains a sentence saying the drop sounds are configured in the inspector, so it does not imply they are fixed.

A test should check that, with default field values, IsBeverageWithDropSound returns true at exactly 704 and 728 and false at 703 and 729. With the defaults, TryGetIngredientDropSound should return true for every former case label and false for 129. An ID placed in both groups should yield group A's sound. A null group should return false without an exception, and a minimum set above the maximum should make every beverage ID false. A playmode check could also confirm that a correct delivery, with wrongDelivery cleared, still plays nothing for either category.

@@ -5,11 +5,26 @@
  * routes it to a plate, a customer, the dust bin or a reset. It finally restores scales, plays
  * category sounds and clears the per-drag flags. PutSelectedToTarget decides whether a dragged
  * object may be placed on a plate or must be sent back by setting shouldMove.
+ * Which beverage and ingredient IDs play a sound after a drop, and which sound each group
+ * plays, are set from the inspector.
  */
 using UnityEngine;
 using System;
 
 public partial class TacoKitchenManager : MonoBehaviour {
+
+	[Header("Drop Sounds")]
+	[Tooltip("Lowest beverage ID (inclusive) that plays beverageDropSound after a drop.")]
+	public int beverageDropSoundMinID = 704;
+	[Tooltip("Highest beverage ID (inclusive) that plays beverageDropSound after a drop.")]
+	public int beverageDropSoundMaxID = 728;
+	public SoundState beverageDropSound = SoundState.SFX_SELECT_APPETIZER;
+	[Tooltip("Ingredient IDs of the first refilling station group.")]
+	public int[] ingredientDropSoundGroupA = new int[] { 124, 126, 131, 132, 133 };
+	public SoundState ingredientDropSoundA = SoundState.SFX_SELECT_APPETIZER;
+	[Tooltip("Ingredient IDs of the second refilling station group.")]
+	public int[] ingredientDropSoundGroupB = new int[] { 125, 127, 128, 130 };
+	public SoundState ingredientDropSoundB = SoundState.SFX_SELECT_APPETIZER;
 
 	/// <summary>
 	/// Runs on mouse release. It first restores the visibility of whatever slab item was hidden
@@ -226,57 +241,22 @@
 
 			//Sound For Main Beverage Dispenser
 			if (beverageSelected != null && wrongDelivery) {
-				// Beverage IDs 704 to 728 inclusive play the appetizer select sound; any other ID
-				// is silent.
-				switch (beverageSelected.GetComponent<ProductDetails> ().ID) {
-				case 704:
-				case 705:
-				case 706:
-				case 707:
-				case 708:
-				case 709:
-				case 710:
-				case 711:
-				case 712:
-				case 713:
-				case 714:
-				case 715:
-				case 716:
-				case 717:
-				case 718:
-				case 719:
-				case 720:
-				case 721:
-				case 722:
-				case 723:
-				case 724:
-				case 725:
-				case 726:
-				case 727:
-				case 728:
-					SoundManager.instance.PlaySFX (SoundState.SFX_SELECT_APPETIZER);
-					break;
+				// Beverage IDs from beverageDropSoundMinID to beverageDropSoundMaxID inclusive play
+				// beverageDropSound; any other ID is silent.
+				int beverageID = beverageSelected.GetComponent<ProductDetails> ().ID;
+				if (IsBeverageWithDropSound (beverageID)) {
+					SoundManager.instance.PlaySFX (beverageDropSound);
 				}
 			}
 
 			//Sound For Refilling Station
 			if (ingredientSelected != null && wrongDelivery && shouldPlaySFX) {
-				// Both ingredient groups currently play the same sound; IDs outside the two
-				// groups, such as 129, play nothing.
-				switch (ingredientSelected.GetComponent<IngredientDetails> ().ID) {
-				case 124:
-				case 126:
-				case 131:
-				case 132:
-				case 133:
-					SoundManager.instance.PlaySFX (SoundState.SFX_SELECT_APPETIZER);
-					break;
-				case 125:
-				case 127:
-				case 128:
-				case 130:
-					SoundManager.instance.PlaySFX (SoundState.SFX_SELECT_APPETIZER);
-					break;
+				// Each ingredient group plays its own configured sound; IDs in neither group, such
+				// as 129 with the default groups, play nothing. An ID listed in both groups uses
+				// the first group's sound.
+				SoundState ingredientSound;
+				if (TryGetIngredientDropSound (ingredientSelected.GetComponent<IngredientDetails> ().ID, out ingredientSound)) {
+					SoundManager.instance.PlaySFX (ingredientSound);
 				}
 			}
 
@@ -288,6 +268,31 @@
 		}
 		// ProductManager.added is cleared on every release, whether or not anything was dragged.
 		ProductManager.added = false;
+	}
+
+	/// <summary>
+	/// True when a dropped beverage with this ID should play beverageDropSound. An empty range
+	/// (min above max) silences every beverage.
+	/// </summary>
+	private bool IsBeverageWithDropSound(int beverageID){
+		return beverageID >= beverageDropSoundMinID && beverageID <= beverageDropSoundMaxID;
+	}
+
+	/// <summary>
+	/// Looks up the sound for a dropped ingredient. Group A is checked before group B; a null
+	/// group matches nothing.
+	/// </summary>
+	private bool TryGetIngredientDropSound(int ingredientID, out SoundState sound){
+		if (ingredientDropSoundGroupA != null && Array.IndexOf (ingredientDropSoundGroupA, ingredientID) >= 0) {
+			sound = ingredientDropSoundA;
+			return true;
+		}
+		if (ingredientDropSoundGroupB != null && Array.IndexOf (ingredientDropSoundGroupB, ingredientID) >= 0) {
+			sound = ingredientDropSoundB;
+			return true;
+		}
+		sound = default(SoundState);
+		return false;
 	}
 
 	/// <summary>
